A descriptor's window can only be sized as a multiple of its main surface while it is being built from a screen size. Anyone adjusting an existing descriptor must work out both display dimensions by hand. Let callers apply a window scale to any descriptor, with the same rounding.

The scale arithmetic sits in the code that starts from AppDescriptor.Default, copies aScreenWidth and aScreenHeight into the main surface size, and then multiplies each by aWindowScale with a uint cast. That path also sets SmoothScale, Vsync and AutoSaveReplay. A caller who already holds a descriptor and only wants a window twice the surface has to repeat the two multiplications and the casts. The program's own startup code does something close to this: it takes Default, sets the main surface size, and assigns DisplayHeight from MainSurfaceHeight itself.

I put the arithmetic in a public SetWindowScale method that reads the descriptor's current main surface size, and have the existing path call it. More parameters on that path would not help someone who starts from Default. Storing a scale and deriving the display size from it would be worse, because DisplayWidth and DisplayHeight are assigned independently today and that has to keep working.

The main surface size is already assigned before the display size is computed, so the call can take the place of the two assignments. A 321 by 240 surface at scale 2.5 gives 802.5 by 600 before the cast and 802 by 600 after it, under both the present lines and the new ones. What changes is that a descriptor whose surface is set to 320 by 240 by hand can now get 640 by 480 from SetWindowScale(2).

Two traps deserve a comment. The scale is applied once, so changing the surface afterwards leaves the window size alone. And because this is a struct, calling the method directly on Default alters a temporary copy that is then lost; the descriptor has to be in a variable. I add no range check, so a zero scale still yields a zero-sized window as now. A test should pin the 802 by 600 result through both routes, and that a later surface change does not move the display size.

@@ -214,8 +214,8 @@
             AppDescriptor d = AppDescriptor.Default;
             d.MainSurfaceWidth = aScreenWidth;
             d.MainSurfaceHeight = aScreenHeight;
-            d.DisplayWidth = (uint)(aWindowScale * aScreenWidth);
-            d.DisplayHeight = (uint)(aWindowScale * aScreenHeight);
+            // Reads the main surface size, so it has to come after the two setters above.
+            d.SetWindowScale(aWindowScale);
             d.SmoothScale = aSmoothScale;
             d.Vsync = aVsync;
             d.AutoSaveReplay = true;
@@ -223,6 +223,18 @@
         }
 
         /// <summary>
+        /// Sets the display size to the current main surface size times aWindowScale, truncated
+        /// toward zero by the uint cast. The scale is not stored, so changing the main surface size
+        /// afterwards does not resize the window. Call this on a variable: on the value returned by
+        /// Default it would only change a temporary copy.
+        /// </summary>
+        public void SetWindowScale(float aWindowScale)
+        {
+            displayWidth = (uint)(aWindowScale * mainSurfaceWidth);
+            displayHeight = (uint)(aWindowScale * mainSurfaceHeight);
+        }
+
+        /// <summary>
         /// Default selects NORMAL. The other two members are replay modes that work with the Replay
         /// settings above.
         /// </summary>
